When several appointments arrive together, the desktop notification describes only the last one and adds a bare count of the others. Those other appointments get no service, phone or message of their own, and no link to open them. Clicking the notification can only ever open the last appointment. In a small batch this hides real requests from the operator.

Small batches should produce one notification per appointment, each with its own details and its own link. Large batches should still be capped so the notification centre is not flooded. The newest notification should say how many appointments were left out.

Today `OnAppointmentsReceivedAsync` returns early when there is no host or the batch is empty. Otherwise it takes `appointments[^1]` and builds one message from that appointment's service, phone and shortened comment. If the batch has more than one entry, it appends "Ещё новых заявок: {appointments.Count - 1}". It then calls `_host.ShowNotification` once, with an action URL made from the last appointment's feed source and id. Every earlier appointment in the batch is reduced to a number, and the only clickable target is the last one.

The cause is in the structure of the method. Building the message, building the action URL and showing the notification are all written inline for a single appointment. Nothing can be repeated per appointment without copying the whole block. The text, the link and the count are also tied together, so the count covers every other appointment even when only one more arrived.

What I want is one notification per appointment, up to a fixed cap. I set the cap at three and keep it as a private constant near the constructor, with a comment that says why it exists. The newest appointments sit at the end of the list, which is what the current code already relies on when it picks `[^1]`. So when the batch exceeds the cap, I take the last three. I show them oldest first, so the newest ends up on top of the notification stack. Only the newest notification carries the "Ещё новых заявок" line, and the number is how many appointments were not shown at all. It no longer counts every appointment except one.

To make repetition possible, I pull two helpers out of the inline code. `NotificationMessage` produces the three-line text from an appointment. `ActionUrl` produces the link, keeping the exact rule: a blank source becomes "unknown", and any other source is trimmed, lowercased and escaped with `Uri.EscapeDataString`. The comment about the source rule moves with that logic into the helper. The URL format stays the same, because whatever handles the action prefix probably parses it. `AppointmentActionPrefix` and `_host` are probably declared in another part of this partial class. I keep using them exactly as before.

I considered another option: listing several appointments inside the single existing notification, one short line each. That keeps one toast but still gives only one action URL, so the operator can open only one of them. Windows notifications also truncate long bodies, so the extra lines would likely be cut anyway. Separate notifications solve both problems. The existing `NotificationProblem` cap of 140 characters still keeps each body short.

Since the method may now show several notifications in a row, the cancellation token that was previously ignored becomes meaningful. I check `cancellationToken.IsCancellationRequested` before each notification and stop the loop quietly. I do not throw, so the method still returns a completed task as before. The single-notification path shows nothing new, and a batch of one behaves exactly like today unless the token is already cancelled, in which case nothing is shown.

Edge cases. An empty batch or a missing host still shows nothing, because the early return is unchanged. With a batch of exactly three, `shown` is three and `skipped` is zero, so three notifications appear and none has the count line. With four, the loop starts at index one and `skipped` is one. The notification for index three, the last one, gets "Ещё новых заявок: 1". The count is appended only when `index == appointments.Count - 1`, which is always the final iteration, because the loop runs up to the end of the list.

Two examples. Take a batch of two appointments A and B. Today it shows one notification describing B, with "Ещё новых заявок: 1" and a link to B. Afterwards it shows A's notification with A's link, then B's notification with B's link, and neither has a count line. Now take five appointments numbered 1 to 5. Today it shows 5 with "Ещё новых заявок: 4". Afterwards it shows 3, 4 and 5 in that order, and 5 carries "Ещё новых заявок: 2".

The file's header comment describes the old behaviour: one notification, only the last appointment described, a count of the others. I rewrite it to describe the cap, the order, the count of appointments not shown, and the per-notification action URL. The inline comment that gave the three-appointment example also becomes false, and I replace it with the five-appointment example above. The module metadata text says it shows notifications about new records, in the plural, so it stays as is.

A test should fake `IModuleHost` and record each `ShowNotification` call. It should assert that a batch of two produces two calls, in input order, each with its own id in the URL and no count line. A batch of five should produce exactly three calls, for the last three appointments, with the count line only on the final one and the value 2. A token cancelled before the call should produce no notifications and still return a completed task. The source-escaping rule should keep its existing cases: a blank source gives "unknown", and mixed case is lowercased.

@@ -1,9 +1,10 @@
 /*
- * Turns a batch of received appointments into one Windows notification through the module host.
+ * Turns a batch of received appointments into Windows notifications through the module host.
  * Initialize must run first to store the host; until then, and for an empty batch, nothing is
- * shown. Only the last appointment is described, by service, phone and a shortened message, and a
- * count of the others is appended. The notification carries an action URL built from that
- * appointment's feed source and id.
+ * shown. Up to the last three appointments of the batch each get their own notification, shown
+ * oldest first and described by service, phone and a shortened message. When the batch is larger,
+ * the newest notification also states how many appointments were not shown. Each notification
+ * carries an action URL built from its own appointment's feed source and id.
  */
 using RalreDex.Agent.Extensibility;
 
@@ -11,6 +12,10 @@
 
 internal sealed partial class DesktopNotificationsModule : IRalreDexModule, IDisposable
 {
+    // A larger batch would flood the notification centre, so only the newest ones get their own
+    // notification and the rest are counted.
+    private const int MaxNotificationsPerBatch = 3;
+
     public DesktopNotificationsModule()
     {
         Metadata = new ModuleMetadata(
@@ -30,22 +35,42 @@
             return Task.CompletedTask;
         }
 
-        // The last element is used; for three appointments the text describes the third and adds
-        // "Ещё новых заявок: 2".
-        var appointment = appointments[^1];
+        // The newest appointments sit at the end of the batch. For five appointments the third,
+        // fourth and fifth are shown in that order, and the fifth adds "Ещё новых заявок: 2".
+        var shown = Math.Min(appointments.Count, MaxNotificationsPerBatch);
+        var skipped = appointments.Count - shown;
+        for (var index = appointments.Count - shown; index < appointments.Count; index++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            var appointment = appointments[index];
+            var message = NotificationMessage(appointment);
+            if (skipped > 0 && index == appointments.Count - 1)
+            {
+                message += $"\nЕщё новых заявок: {skipped}";
+            }
+
+            _host.ShowNotification(_host.BrandNotificationTitle, message, ActionUrl(appointment));
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private static string NotificationMessage(AppointmentInfo appointment)
+    {
         var problem = NotificationProblem(appointment.Comment);
+        return $"Услуга: {ServiceName(appointment)}\nТелефон: {Phone(appointment)}\nСообщение: {problem}";
+    }
+
+    private static string ActionUrl(AppointmentInfo appointment)
+    {
         // A blank source becomes "unknown"; others are trimmed, lowercased and then URL-escaped so
         // they stay one path segment.
         var source = string.IsNullOrWhiteSpace(appointment.FeedSource) ? "unknown" : appointment.FeedSource.Trim().ToLowerInvariant();
-        var actionUrl = $"{AppointmentActionPrefix}{Uri.EscapeDataString(source)}/{appointment.Id}";
-        var message = $"Услуга: {ServiceName(appointment)}\nТелефон: {Phone(appointment)}\nСообщение: {problem}";
-        if (appointments.Count > 1)
-        {
-            message += $"\nЕщё новых заявок: {appointments.Count - 1}";
-        }
-
-        _host.ShowNotification(_host.BrandNotificationTitle, message, actionUrl);
-        return Task.CompletedTask;
+        return $"{AppointmentActionPrefix}{Uri.EscapeDataString(source)}/{appointment.Id}";
     }
 
     private static string NotificationProblem(string comment)
